When the fluidics board reports an error or event, nothing in these id lists says which command answers it. A valve current error does not lead to the command that switches that valve off, and a temperature error or selector valve event does not lead to the command that reads the value back. The valves are also ordered differently among commands and errors, so computing one id from another can switch the wrong valve. Callers should get the matching command, or a clear "none", with every existing id unchanged. The valve note, now attached to the firmware version command, should sit with the valves.

The enums here give a name to every number the fluidics board understands or sends, but they stop at naming. An error such as WasteValveCurrentOutOfRange and a command such as WasteValveOff plainly concern the same valve, yet the only thing joining them is the spelling of two members in two different enums. Whoever handles an error has to make that connection by hand, and nothing tells them whether they got it right.

That would be a small annoyance if the numbers lined up, but they don't. Among the commands, the pump 1 valve is followed by the waste valve: Pump1ValveOn is 1, Pump1ValveOff is 2, WasteValveOn is 3 and WasteValveOff is 4. Among the errors, Pump1ValveCurrentOutOfRange is 8, AmbientOilValveCurrentOutOfRange is 9 and WasteValveCurrentOutOfRange is 10. The waste and ambient oil valves swap places between the two lists.

The trap is inviting because the existing comment says that on and off have adjacent ids. Starting from error 8 and command 2, the natural guess is that each later error moves the off command on by two. For error 9 that gives command 4, which is WasteValveOff, while the error is about the ambient oil valve. The wrong valve closes, and the one with the current problem stays as it is. The first valve in the list works, so a quick trial on pump 1 shows nothing wrong.

Renumbering either list so the orders agree is out of the question. The numbers are what the board's firmware presumably uses, so changing them on this side alone would send different commands or misread its errors. The mapping has to be stated in code, member by member, with every id left alone.

I therefore want extension methods beside the enums they start from. On the errors, GetSwitchOffCommand returns the off command for the four valve current errors. With it, AmbientOilValveCurrentOutOfRange gives AmbientOilValveOff and WasteValveCurrentOutOfRange gives WasteValveOff, whatever their positions. Because each case names both members, a wrong pairing is visible on reading, which an offset would hide.

The second question a handler has is how to look at the quantity again. On the errors, GetReadBackCommand gives GetLocalTemperature for LocalTempOutOfRange and GetRemoteTemperature for RemoteTempOutOfRange. I keep this apart from GetSwitchOffCommand instead of offering one general follow-up method, because the two results differ in consequence: a read is harmless to send, while an off command changes the state of the hardware. A caller should have to choose which it is asking for.

Events get a GetReadBackCommand too. ContinuityFound leads to GetContinuity, and LIQUID_LEVEL_SENSE_EVENT leads to GetLiquidLevelSensor. SelectorValveAtNewPosition leads to GetCurrentValvePosition, id 11, which the comment beside RotateSelectorValve already describes as the way to read the position.

SelectorValveCommFailed takes a little thought. I map it to GetCurrentValvePosition as well, since after a communication failure the position is the thing in doubt. The read may well fail for the same reason the move did, but that is for the caller to deal with; the lookup only says which command asks the question. It sends nothing itself.

Most ids have no counterpart, and the lookups have to say so honestly. PressureLeak, VacuumLeak and InputCurrentOutOfRange point at no single valve, so GetSwitchOffCommand returns null for them. I return a nullable command instead of FwVersion or some other placeholder, because 0 is a real command and would be sent without complaint. Throwing is no better: an error with nothing to switch off is ordinary, and so is an id from newer firmware that these enums don't yet list. Both fall to the default branch and give null.

MAX_ENUM_ID needs care. In the errors it is 14, the same value as RemoteTempOutOfRange, and in the events it is 4, the same as LIQUID_LEVEL_SENSE_EVENT. A switch can't carry both names for one value, so I use only the real member in each case. Passing MAX_ENUM_ID then behaves exactly like the real last id, which is correct since the two can't be told apart. Event 0, which isn't a valid event since the numbering starts at 1, gives null.

The pumps deserve a remark because their absence could look like an oversight. OilPumpStart and OilPumpStop, then WastePumpStart and WastePumpStop, are paired the way the valves are, but no error names a pump's current. GetSwitchOffCommand therefore never returns a pump stop, and I say so beside OilPumpStart. Stopping the pumps on an input current error is a policy for the calling code and doesn't belong in an id table.

The comments need to match. The note about separate on and off commands is attached to FwVersion, so an editor shows it for the firmware version command and not for any valve. I move it to Pump1ValveOn and extend it with the order difference. The errors get the same warning at Pump1ValveCurrentOutOfRange, since someone starting from an error reads that list first. Short notes at LocalTempOutOfRange and LIQUID_LEVEL_SENSE_EVENT name the commands that read those values.

Nothing that compiles today is affected. ConfigSet on the controller takes a DRFluidicsControllerConfigurationIds value and TransferReverse on the node takes a DRFluidicsControllerBulkTransferTypes value, and neither enum is touched. No member changes its name or number, and the new methods live in static classes with names of their own. Handlers elsewhere probably spell out some of these pairs already; they can adopt the lookups whenever it suits them.

A test should pin down all four valve errors by name, with AmbientOilValveCurrentOutOfRange and WasteValveCurrentOutOfRange as the pair that matters, because they are the ones an offset gets wrong. It should also check both temperature errors, all four events, and null for PressureLeak, for event 0 and for a number beyond the list such as error 15. One further check is worthwhile: each valve error gives null from GetReadBackCommand and each temperature error gives null from GetSwitchOffCommand, so the two questions stay separate.

@@ -2,11 +2,13 @@
 
 public enum DRFluidicsControllerCommandIds
 {
+    FwVersion = 0,
     /// <summary>
     /// Valve on and off are separate commands with adjacent ids, not one command with a state
-    /// argument.
-    /// </summary>
-    FwVersion = 0,
+    /// argument. The valve order here (pump 1, waste, ambient oil, waste select) is not the order
+    /// of the valve current errors, so look the off command up with GetSwitchOffCommand instead of
+    /// computing it from an error id.
+    /// </summary>
     Pump1ValveOn = 1,
     Pump1ValveOff = 2,
     WasteValveOn = 3,
@@ -22,6 +24,10 @@
     /// </summary>
     RotateSelectorValve = 10,
     GetCurrentValvePosition = 11,
+    /// <summary>
+    /// Pump start and stop are paired like the valve commands, but no error id names a pump's
+    /// current, so GetSwitchOffCommand never returns a pump stop.
+    /// </summary>
     OilPumpStart = 12,
     OilPumpStop = 13,
     WastePumpStart = 14,
@@ -60,10 +66,37 @@
     ContinuityFound = 1,
     SelectorValveAtNewPosition = 2,
     SelectorValveCommFailed = 3,
+    /// <summary>
+    /// GetLiquidLevelSensor reads the sensor that this event is about.
+    /// </summary>
     LIQUID_LEVEL_SENSE_EVENT = 4,
 
     // internal
     MAX_ENUM_ID = 4,
+}
+
+// event id to command id lookup for FluidicsController
+
+public static class DRFluidicsControllerEventsExtensions
+{
+    /// <summary>
+    /// The command that reads back what the event is about, or null when there is none.
+    /// </summary>
+    public static DRFluidicsControllerCommandIds? GetReadBackCommand(this DRFluidicsControllerEvents evt)
+    {
+        switch (evt)
+        {
+            case DRFluidicsControllerEvents.ContinuityFound:
+                return DRFluidicsControllerCommandIds.GetContinuity;
+            case DRFluidicsControllerEvents.SelectorValveAtNewPosition:
+            case DRFluidicsControllerEvents.SelectorValveCommFailed:
+                return DRFluidicsControllerCommandIds.GetCurrentValvePosition;
+            case DRFluidicsControllerEvents.LIQUID_LEVEL_SENSE_EVENT:
+                return DRFluidicsControllerCommandIds.GetLiquidLevelSensor;
+            default:
+                return null;
+        }
+    }
 }
 
 // log id mapping for FluidicsController
@@ -91,16 +124,65 @@
     PressureLeak = 5,
     VacuumLeak = 6,
     InputCurrentOutOfRange = 7,
+    /// <summary>
+    /// The valve current errors list ambient oil before waste, the valve commands list waste first.
+    /// GetSwitchOffCommand gives the off command of the valve that an error names.
+    /// </summary>
     Pump1ValveCurrentOutOfRange = 8,
     AmbientOilValveCurrentOutOfRange = 9,
     WasteValveCurrentOutOfRange = 10,
     WasteSelectValveCurrentOutOfRange = 11,
     NeedleVoltageOutOfRange = 12,
+    /// <summary>
+    /// The local and remote temperatures can be read again with the command from GetReadBackCommand.
+    /// </summary>
     LocalTempOutOfRange = 13,
     RemoteTempOutOfRange = 14,
 
     // must be last
     MAX_ENUM_ID = 14,
+}
+
+// error id to command id lookup for FluidicsController
+
+public static class DRFluidicsControllerErrorsExtensions
+{
+    /// <summary>
+    /// The command that switches off the valve named by the error, or null when the error does not
+    /// name a single valve.
+    /// </summary>
+    public static DRFluidicsControllerCommandIds? GetSwitchOffCommand(this DRFluidicsControllerErrors error)
+    {
+        switch (error)
+        {
+            case DRFluidicsControllerErrors.Pump1ValveCurrentOutOfRange:
+                return DRFluidicsControllerCommandIds.Pump1ValveOff;
+            case DRFluidicsControllerErrors.AmbientOilValveCurrentOutOfRange:
+                return DRFluidicsControllerCommandIds.AmbientOilValveOff;
+            case DRFluidicsControllerErrors.WasteValveCurrentOutOfRange:
+                return DRFluidicsControllerCommandIds.WasteValveOff;
+            case DRFluidicsControllerErrors.WasteSelectValveCurrentOutOfRange:
+                return DRFluidicsControllerCommandIds.WasteSelectValveOff;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The command that reads back the value that is out of range, or null when there is none.
+    /// </summary>
+    public static DRFluidicsControllerCommandIds? GetReadBackCommand(this DRFluidicsControllerErrors error)
+    {
+        switch (error)
+        {
+            case DRFluidicsControllerErrors.LocalTempOutOfRange:
+                return DRFluidicsControllerCommandIds.GetLocalTemperature;
+            case DRFluidicsControllerErrors.RemoteTempOutOfRange:
+                return DRFluidicsControllerCommandIds.GetRemoteTemperature;
+            default:
+                return null;
+        }
+    }
 }
 
 // service id mapping for FluidicsController
